When a chart space is given a child element it has no place for, the child vanishes without a trace, so nobody can tell that chart content was lost on load. Let code holding the chart space find out which kinds of child were dropped. Loading must stay as tolerant as today.

SetProperty switches on propId, and an id without a case leaves the switch with nothing stored and nothing thrown. Ignoring unknown children is sensible for a file reader, but the chart space afterwards looks exactly like one that never received the child. If it is later written out, that content is probably missing, and nothing on the object hints at it.

I want the object to remember those ids itself. Throwing for an unknown id would turn charts that load today into failures, so that is out. Keeping the values as well would hold on to objects that nothing here knows how to interpret or write; the id is enough to say what kind of child was lost. So a default branch collects ids into a list exposed as UnmappedPropertyIds, with a private setter because only SetProperty should assign it. The list is created on the first unmapped id, so it is null on a chart space where everything matched, and a reader has to check for null just as the serializer already does for ExtLst.

Take an id X that has no case, sent twice, followed by a different one, Y. Today all three calls leave no mark. With the default branch the list holds X, then Y: repeats are skipped because the question is which kinds were dropped, not how many. Sending DmlChartExtList with a CT_ExtensionList still sets ExtLst and leaves the new list null. A value of the wrong type under a known id is a separate matter; its case still runs, so the id is not recorded.

The comment above the switch says unknown ids are simply ignored, so it has to change too. A test should pin down the null start, the order, the single entry for a repeated id, and that a known id is never listed. One limit remains: the chart deserializer assigns Date1904, Lang, Style and others directly, and anything it skips on that path never reaches SetProperty, so it will not show up here. Which loading paths still go through SetProperty has to be checked before anyone treats a null list as proof of a complete load.

@@ -251,6 +251,16 @@
 				this.extLstField = value;
 			}
 		} 
+
+		/// <summary>
+		/// Ids that SetProperty received but has no field for, each listed once in order of
+		/// arrival. Stays null until the first such id arrives.
+		/// </summary>
+		public List<ElementPropertyIds> UnmappedPropertyIds
+		{
+			get;
+			private set;
+		}
 		#endregion //Properties
 
 		#region SetProperty Method
@@ -261,8 +271,8 @@
 		/// <param name="value"></param>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
-			// Dispatches on the element id. An id with no case here falls through the switch and
-			// is ignored without error, leaving every field unchanged.
+			// Dispatches on the element id. An id with no case here raises no error and its value
+			// is dropped, but the id is noted in UnmappedPropertyIds.
 			switch (propId)
 			{
 				case ElementPropertyIds.DmlChartDate1904:
@@ -314,6 +324,13 @@
 					// cast to List<CT_Extension>, so ExtLst holds the list form rather than the
 					// wrapper type.
 					this.ExtLst = (List<CT_Extension>)(value as CT_ExtensionList);
+					break;
+				default:
+					if (this.UnmappedPropertyIds == null)
+						this.UnmappedPropertyIds = new List<ElementPropertyIds>();
+
+					if (!this.UnmappedPropertyIds.Contains(propId))
+						this.UnmappedPropertyIds.Add(propId);
 					break;
 			}
 		}
